When a plane dies, the experience it drops does not add up to what it had. Each half of the budget is spent on random pickups without checking whether the pick still fits. A remainder of 10 can draw a 20-value pickup, so more is dropped than the plane held. A remainder of 25 can draw 20, which leaves 5 that nothing can carry, so that experience is lost.

Death drops should never exceed the budget. Whenever the budget is a multiple of 5 of at least 10, the drops should use it exactly, and the drop should still vary at random.

LoadDropExp splits a dead plane's experience into two halves: privateExpCount goes to pickups aimed at the target player, and publicExpCount goes to pickups with a null target. While each half is above zero, it calls PrivateExpCount or PublicExpCount. Both helpers do the same thing. They draw a type from 1 to 3 and map it to a value of 20, 15 or 10. They treat exact budgets of 20, 15 and 5 as special cases. In every other case they subtract the drawn value and spawn that pickup through LoadDropExpData. The type also picks the prefab "exp/jingyan" plus the type, so the value counted here is probably what the player collects from that pickup.

The flaw is that the random draw is never compared with what is left. Take a remaining budget of 10. It is not 20, 15 or 5, so the code subtracts whatever was drawn. If that is type 1, a 20-value pickup spawns and the budget goes to -10. The comment in the helper describes this overshoot. It ends the loop, but the plane has still given away twice what that slice held.

The opposite case loses experience. Take a budget of 25. Drawing type 1 leaves 5, and the next call hits the special case for 5, zeroes the budget and spawns nothing. So 20 of the 25 is dropped. With a budget of 50, the route in the comment, 50 to 30 to 20 and then two type-3 pickups, happens to come out even. But 50 drawing 15 and then 20 reaches 15 and ends exactly, while 50 drawing 15, 10 and 20 reaches 5 and loses it. Whether a plane's experience survives its death depends on the order of the draws. That is not a real game rule. It comes from spending without looking ahead.

With values of 10, 15 and 20, every multiple of 5 from 10 upward can be written exactly. 10 and 15 are single pickups, 20 is one pickup, 25 is 10 plus 15, and anything larger can always take away 10 and stay at 10 or more. The only amount that cannot be spent is a remainder between 1 and 9, 5 among them. So the rule I want is to draw only among types whose value fits, and to prefer types that leave either nothing or at least 10. The loop then never paints itself into a remainder of 5 when it had a choice.

I move this choice into one place instead of patching both helpers. The two bodies are copies that differ only in the budget field and in whether a target is passed. Keeping them separate means two sets of special cases can drift apart. Going forward, PrivateExpCount and PublicExpCount each delegate to a shared spender that takes the budget by ref along with the target and the position. That works on fields, and it keeps both method signatures, so LoadDropExp calls them as it does today. A small type-to-value mapping replaces the two duplicated switches, so the 20, 15 and 10 table lives in one spot.

The picker goes through types 1 to 3. It skips any type whose value exceeds the budget. It collects fitting types into one list, and fitting types whose remainder is 0 or at least 10 into a preferred list. It draws uniformly from the preferred list if that list is not empty, otherwise from the fitting list. If both are empty it returns 0. A result of 0 means that less than 10 is left. The spender then sets the budget to zero and spawns nothing, which matches what the budget-of-5 case does today.

I considered a simpler fix: clamp the draw by rejecting a pick that does not fit and drawing again. That ends the overshoot but keeps the lost remainders, because 25 could still draw 20 and strand 5. I also considered a greedy split that always takes the largest fitting value. That is exact, but every drop of the same size would look identical, and the current code clearly wants random pickup sizes. The two-tier preference keeps the randomness wherever more than one choice leads to an exact result.

Tracing the earlier examples under the new rule: with 10 left, only type 3 fits and leaves 0, so one 10-value pickup spawns and the budget ends at 0 instead of -10. With 25, type 1 leaves 5 and is not preferred. Type 2 leaves 10 and type 3 leaves 15, so the draw is between those two. Either path then finishes with one more exact pickup, for a total of 25. With 20, type 2 would leave 5, so the draw is between type 1 alone and type 3 followed by another type 3. Today 20 always yields two type-3 pickups, so the split of a 20 becomes random as well, but the amount stays the same.

Budgets that are not multiples of 5 can still occur, for example when exp is 74 and each half gets 37. Then the preferred list helps only so far. 37 can take 20 and leave 17. In 17, neither 15 nor 10 leaves 0 or at least 10, so the fallback picks one of them and 2 or 7 is left over, which ends the loop. The drops never exceed 37, and what is lost is less than 10, which no pickup could carry anyway. A budget of 0 or below never enters the loop in LoadDropExp, so the picker never sees it.

Termination still holds, and I update the comment in LoadDropExp to say so precisely. Each call either subtracts at least 10 and does not go below zero, or sets the budget to zero when nothing fits. The old wording, zero the budget or subtract at least 10, was true but no longer says why the loop is safe. The comment on the two budget fields also says they are fields so that the helpers can zero them. That becomes wrong once they are passed by ref and decremented, so I reword it. The file header says each half is spent on randomly sized pickups. I add that their counted values never exceed the half, since that is now a guarantee.

LoadDropExpData stays as it is. The private half still passes its target, the public half still passes null, the position passes through unchanged, and the integer split that drops an odd remainder stays, along with its comment. The targetOid parameter remains unused, as before. List<int> comes from System.Collections.Generic, which the file already imports, and UnityEngine.Random.Range with integer bounds is already used in the same way for type draws. So the change needs no new dependency.

A test can put a ScenarioManage on a GameObject, the same way the rule tests already set it up through Main.SetData. Calling the picker logic directly is awkward because it is private, so the best hook is to run LoadDropExp with fixed exp values and count what appears under the drop container by prefab type. For exp 50, each half is 25, and the summed values of the spawned pickups should be exactly 50 across many runs. For exp 20, each half is 10, and exactly two 10-value pickups should spawn, never a 20. For exp 10, each half is 5, and nothing should spawn. For exp 74, no run should total more than 74.

Over repeated runs with a seeded Random, the test should also check that both compositions of a 25 half appear, 10 plus 15 and 15 plus 10. That confirms the preference rule still leaves room for the draw and does not collapse into one fixed split.

@@ -4,8 +4,8 @@
  * presets. Planes are kept in mapPlayer under an oid from GetNewOID, and pickups spawned at load
  * time are kept in mapDroprops under the running dropCount. ClearAll empties both maps and resets
  * the counters, so the next LoadAll numbers from 1 again. When a plane dies, LoadDropExp splits
- * its experience into two halves and spends each half on randomly sized pickups: one half is given
- * a target player and the other none.
+ * its experience into two halves and spends each half on randomly sized pickups whose counted
+ * values never exceed that half: one half is given a target player and the other none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Remaining experience budgets set by LoadDropExp and spent by PrivateExpCount and
-    /// PublicExpCount. They are fields so that the helpers can zero them, which ends the loops in
-    /// LoadDropExp.
+    /// PublicExpCount. The helpers subtract each spawned pickup's value from them and zero them
+    /// once less than 10 is left, which ends the loops in LoadDropExp.
     /// </summary>
     private int privateExpCount = 0;
     private int publicExpCount = 0;
@@ -238,7 +238,8 @@
         // Integer division drops an odd remainder. For example, exp 101 gives 50 to each half.
         privateExpCount = exp / 2;
         publicExpCount = exp / 2;
-        // Each helper call either zeros the budget or subtracts at least 10, so both loops end.
+        // Each helper call either subtracts at least 10 without going below zero, or zeros a
+        // budget that no pickup fits, so both loops end.
         while (privateExpCount > 0)
         {
             PrivateExpCount(V3Pos,target);
@@ -253,90 +254,77 @@
 
     private void PrivateExpCount(Vector3 posTrant, CPlayer target)
     {
-        int type = UnityEngine.Random.Range(1, 4);
-
-        int expValue = 0;
-        // Type 1 is worth 20, type 2 is worth 15 and type 3 is worth 10.
-        switch(type)
+        SpendExp(ref privateExpCount, target, posTrant);
+    }
+
+    private void PublicExpCount(Vector3 posTrant)
+    {
+        // The public half passes a null target to DropInit. Otherwise it follows the same
+        // rules as PrivateExpCount.
+        SpendExp(ref publicExpCount, null, posTrant);
+    }
+
+    /// <summary>
+    /// Spawns one pickup whose value fits the budget and subtracts that value. When less than 10
+    /// is left, no pickup fits, so the budget is zeroed and nothing is spawned.
+    /// </summary>
+    private void SpendExp(ref int budget, CPlayer target, Vector3 pos)
+    {
+        int type = PickExpType(budget);
+        if (type == 0)
+        {
+            budget = 0;
+            return;
+        }
+        budget -= GetExpValue(type);
+        this.LoadDropExpData(type, target, pos);
+    }
+
+    /// <summary>
+    /// Draws a type whose value does not exceed the budget. Types that leave 0 or at least 10 are
+    /// preferred, so a budget that is a multiple of 5 and at least 10 is spent exactly. For
+    /// example, 25 draws type 2 or 3, never type 1, which would strand 5. Returns 0 when no type fits.
+    /// </summary>
+    private int PickExpType(int budget)
+    {
+        List<int> exact = new List<int>();
+        List<int> fitting = new List<int>();
+        for (int type = 1; type <= 3; type++)
+        {
+            int rest = budget - GetExpValue(type);
+            if (rest < 0)
+            {
+                continue;
+            }
+            fitting.Add(type);
+            if (rest == 0 || rest >= 10)
+            {
+                exact.Add(type);
+            }
+        }
+        List<int> pool = exact.Count > 0 ? exact : fitting;
+        if (pool.Count == 0)
+        {
+            return 0;
+        }
+        return pool[UnityEngine.Random.Range(0, pool.Count)];
+    }
+
+    /// <summary>
+    /// Type 1 is worth 20, type 2 is worth 15 and type 3 is worth 10.
+    /// </summary>
+    private int GetExpValue(int type)
+    {
+        switch (type)
         {
             case 1:
-                expValue = 20;
-                break;
+                return 20;
             case 2:
-                expValue = 15;
-                break;
+                return 15;
             case 3:
-                expValue = 10;
-                break;
-        }
-        // Exact leftovers are checked before any random pick is used. At 20, two type-3 pickups
-        // are spawned. At 15, one type-2 pickup is spawned. At 5, nothing is spawned. A budget of
-        // 50 might go 50→30 (type 1), then 30→20 (type 3), then two type-3 pickups, ending at 0.
-        if (privateExpCount == 20)
-        {
-            this.LoadDropExpData(3, target, posTrant);
-            this.LoadDropExpData(3, target, posTrant);
-            privateExpCount = 0;
-            return;
-        }
-        if (privateExpCount == 15)
-        {
-            this.LoadDropExpData(2, target, posTrant);
-            privateExpCount = 0;
-            return;
-        }
-        if (privateExpCount == 5)
-        {
-            privateExpCount = 0;
-            return;
-        }
-        // Any other value subtracts the random value even if the result goes below zero. For
-        // example, 10 minus 15 gives -5, which ends the loop.
-        privateExpCount -= expValue;
-        this.LoadDropExpData(type, target, posTrant);
-    }
-
-    private void PublicExpCount(Vector3 posTrant)
-    {
-        int type = UnityEngine.Random.Range(1, 4);
-
-        int expValue = 0;
-        switch (type)
-        {
-            case 1:
-                expValue = 20;
-                break;
-
-            case 2:
-                expValue = 15;
-                break;
-
-            case 3:
-                expValue = 10;
-                break;
-        }
-        if (publicExpCount == 20)
-        {
-            // The public half passes a null target to DropInit. Otherwise it follows the same
-            // rules as PrivateExpCount.
-            this.LoadDropExpData(3, null, posTrant);
-            this.LoadDropExpData(3, null, posTrant);
-            publicExpCount = 0;
-            return;
-        }
-        if (publicExpCount == 15)
-        {
-            publicExpCount = 0;
-            this.LoadDropExpData(2, null, posTrant);
-            return;
-        }
-        if (publicExpCount == 5)
-        {
-            publicExpCount = 0;
-            return;
-        }
-        publicExpCount -= expValue;
-        this.LoadDropExpData(type, null, posTrant);
+                return 10;
+        }
+        return 0;
     }
 
     /// <summary>
